Several geometry import options cannot be read safely from their values. In the mixed import preference, the lines option has the bits of solids and surfaces, while the combined options do not have the bits of what they combine. The automatic editor choice looks like a named editor, "prompt the user" is easily taken for yes or no, and "none" for part comparison still compares. Callers need one dependable way to ask what each option means, with unrecognised numbers never counting as a selection. Existing names and numeric values must stay as they are.

The import options are plain enumerations, and several carry a meaning that neither the member name nor the number gives away. The comments already admit part of this: the mixed import preference warns that its values are not a clean bit set and tells the reader to compare by equality. That warning is right, but it leaves every caller to work out which members to compare against. I want that knowledge held once, beside the types it describes.

The mixed import preference is the worst case. Solids is 1, Surfaces is 2 and Lines is 3, so Lines has exactly the bits that Solids and Surfaces would have together. SolidsAndSurfaces is written as 1 + 4 and comes to 5, which does not contain the 2 of Surfaces. SurfacesAndLines is 8, which shares no bit with either of its parts. The names suggest combinations, and the numbers do not follow them.

Take eMixedImport_SolidsAndSurfaces and the question whether surfaces are imported. With today's values the natural HasFlag test against eMixedImport_Surfaces computes 5 & 2, gets 0 and answers no. With IncludesSurfaces the answer is yes, because the method names the three members that cover surfaces: Surfaces itself, SolidsAndSurfaces and SurfacesAndLines. The stored value is still 5; only the way of asking differs.

The opposite mistake is just as easy. For eMixedImport_Lines, a HasFlag test against eMixedImport_Solids computes 3 & 1, gets 1 and claims that solids are wanted. IncludesSolids returns false for that member and IncludesLines returns true. For eMixedImport_SurfacesAndLines, masking with Lines gives 8 & 3, which is 0, while IncludesLines returns true. So masking fails in both directions, and no single adjustment to the mask repairs it.

The tidy cure would be to renumber the members as 1, 2 and 4 and mark the type as flags. I reject it. These numbers are probably written into saved projects or passed on to other components, and a stored 3 would silently change from lines to solids with surfaces. Even if every use were inside the program, that would have to be proven first. Methods over the existing members give callers the clear answer without touching a number.

The parameter import type is milder, since its values are 0, 1 and 3 and All really does contain the bit of Independent. Masking for Independent therefore works there, but a plain equality test against Independent misses All. Having one type where masking works and another where it fails is itself a trap. IncludesIndependentParameters accepts Independent and All by name, so a reader need not remember which of the two types tolerates bit tests.

For the editor choice, the difficulty is auto. Its comment says that the editor is chosen from the file type when the geometry is opened, yet it has the value 3 and sits among the editors. Code that treats any non-zero value as a definite editor would accept auto as one. NamesEditor is true only for the two members that stand for a particular editor, so auto and the empty sentinel both answer false. The caller then knows that a choice is still to be made.

I deliberately do not try to resolve auto into an editor here. That needs the file being opened, and probably belongs to whatever code opens it. The method says only whether the setting already names an editor. One caller I know of compares the preferred editor for equality with a specific member, and that comparison keeps its meaning, because no member or value moves.

The yes/no type has a third state, eUnknown, whose comment reads only "Prompt User". A caller that tests for eYes quietly treats it as no, and one that tests for anything other than eNo quietly treats it as yes. Both skip the prompt. ToDecision returns a nullable boolean: true for eYes, false for eNo and null otherwise. The compiler then refuses to use the result directly as a condition, which is the reminder I am after.

The part comparison method has a name that misleads by itself. eComparePartsMethod_None is documented as comparing parts exactly, so None does not switch the comparison off. What it lacks is the follow-up used by the associative and non-associative methods when no exact match is found. HasUnmatchedPartFallback puts that into a question, and the comment on None says plainly that the comparison still takes place. The geometry data object takes None as its default, so the misreading would touch the ordinary case.

Enumerations in C# accept any number through a cast, so I have to decide what an unrecognised value means. For (enumMixedImportPref)6 a mask against Surfaces gives 2 and claims surfaces, although no member has that value. With named comparisons all three body questions answer false. The same holds for the other boolean methods, and ToDecision gives null, which leads to a prompt instead of a guess. I prefer this to throwing, because these are questions about a setting and not validation of it.

I put all of this in one static class of extension methods, ImportOptionExtensions, placed after the last enumeration. Extension methods read naturally at the call site and need no wrapper type around values that other code already holds. A separate class per enumeration would be more ceremony than a handful of short methods deserves. The comments on the options point to the matching method, since a developer puzzled by a value looks at the member first.

I leave out the reverse direction, building a mixed preference from separate solids, surfaces and lines choices. Solids together with lines has no member, nor do all three, so such a method would need a policy for refusing or approximating, and nothing here suggests which is right. Callers can still pick the member by name. It does deserve a warning, though: Solids | Surfaces evaluates to 3, which is Lines, so the comment on that member says so.

Tests should pin the whole table for the mixed preference, all six members against the three questions, because that is where intuition fails. They should also check that both None and All behave for parameters, that auto does not name an editor, that eUnknown gives null and not false, and that eComparePartsMethod_None reports no fallback. One undefined number per type covers the remaining branch. A check on the numeric values of the mixed members is worthwhile too, since keeping them fixed is the reason for this design.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The values are 0, 1 and 3, so All has bit 1 set as well as Independent's bit 0; there is
-        /// no member with value 2.
+        /// no member with value 2. An equality test for Independent misses All; use
+        /// <see cref="ImportOptionExtensions.IncludesIndependentParameters"/> to cover both.
         /// </summary>
         eCADImportParameterType_None = 0,
         eCADImportParameterType_Independent = 1,
@@ -48,7 +49,8 @@
         eModeler_SpaceClaim = 2,
 
         /// <summary>
-        /// The editor is chosen from the file type when the geometry is opened
+        /// The editor is chosen from the file type when the geometry is opened, so this value does
+        /// not stand for an editor itself; see <see cref="ImportOptionExtensions.NamesEditor"/>
         /// </summary>
         auto = 3,
 
@@ -79,18 +81,27 @@
 
     /// <summary>
     /// Values are not a clean bit set: Lines is 3, SolidsAndSurfaces is 5 and SurfacesAndLines is
-    /// 8, so compare members by equality rather than by masking bits.
+    /// 8, so compare members by equality rather than by masking bits. To ask which kinds of body a
+    /// member covers, use <see cref="ImportOptionExtensions.IncludesSolids"/>,
+    /// <see cref="ImportOptionExtensions.IncludesSurfaces"/> and
+    /// <see cref="ImportOptionExtensions.IncludesLines"/>.
     /// </summary>
     public enum enumMixedImportPref
     {
         eMixedImport_None = 0,
         eMixedImport_Solids = 1,
         eMixedImport_Surfaces = 2,
+        /// <summary>
+        /// Lines only. Solids | Surfaces also evaluates to 3, but this member covers neither.
+        /// </summary>
         eMixedImport_Lines = 3,
         /// <summary>
-        /// Written as 1 + 4, so this member equals 5.
+        /// Written as 1 + 4, so this member equals 5 and does not contain the bit of Surfaces.
         /// </summary>
         eMixedImport_SolidsAndSurfaces = 1 + 4,
+        /// <summary>
+        /// Shares no bit with Surfaces or with Lines, although it covers both.
+        /// </summary>
         eMixedImport_SurfacesAndLines = 8
     }
 
@@ -137,7 +148,8 @@
         eYes,
 
         /// <summary>
-        /// Prompt User
+        /// Prompt User. Neither yes nor no; <see cref="ImportOptionExtensions.ToDecision"/> keeps
+        /// this state apart from both.
         /// </summary>
         eUnknown
     }
@@ -148,7 +160,9 @@
     public enum enumComparePartsOnUpdateMethod
     {
         /// <summary>
-        /// Compare parts exactly
+        /// Compare parts exactly. The comparison still takes place; None means that nothing further
+        /// is tried without an exact match, see
+        /// <see cref="ImportOptionExtensions.HasUnmatchedPartFallback"/>.
         /// </summary>
         eComparePartsMethod_None                = 0,
         /// <summary>
@@ -187,4 +201,82 @@
     /// stale.
     /// </summary>
     public enum agdbStatus { stale, uptodate }
+
+    /// <summary>
+    /// Answers what an import option means, so that callers need not work it out from the numeric
+    /// values. A number that matches no member never counts as a selection.
+    /// </summary>
+    public static class ImportOptionExtensions
+    {
+        /// <summary>
+        /// True when independent parameters are imported, alone or as part of all parameters.
+        /// </summary>
+        public static bool IncludesIndependentParameters(this eCADImportParameterType type)
+        {
+            return type == eCADImportParameterType.eCADImportParameterType_Independent
+                || type == eCADImportParameterType.eCADImportParameterType_All;
+        }
+
+        /// <summary>
+        /// True when the value stands for a particular editor; false for the empty sentinel and auto.
+        /// </summary>
+        public static bool NamesEditor(this enumModeler modeler)
+        {
+            return modeler == enumModeler.eModeler_DesignModeler
+                || modeler == enumModeler.eModeler_SpaceClaim;
+        }
+
+        /// <summary>
+        /// True when solids are imported, alone or with surfaces.
+        /// </summary>
+        public static bool IncludesSolids(this enumMixedImportPref pref)
+        {
+            return pref == enumMixedImportPref.eMixedImport_Solids
+                || pref == enumMixedImportPref.eMixedImport_SolidsAndSurfaces;
+        }
+
+        /// <summary>
+        /// True when surfaces are imported, alone, with solids or with lines.
+        /// </summary>
+        public static bool IncludesSurfaces(this enumMixedImportPref pref)
+        {
+            return pref == enumMixedImportPref.eMixedImport_Surfaces
+                || pref == enumMixedImportPref.eMixedImport_SolidsAndSurfaces
+                || pref == enumMixedImportPref.eMixedImport_SurfacesAndLines;
+        }
+
+        /// <summary>
+        /// True when lines are imported, alone or with surfaces.
+        /// </summary>
+        public static bool IncludesLines(this enumMixedImportPref pref)
+        {
+            return pref == enumMixedImportPref.eMixedImport_Lines
+                || pref == enumMixedImportPref.eMixedImport_SurfacesAndLines;
+        }
+
+        /// <summary>
+        /// True for yes, false for no, and null when the user still has to be asked.
+        /// </summary>
+        public static bool? ToDecision(this enumYesNo value)
+        {
+            switch (value)
+            {
+                case enumYesNo.eYes:
+                    return true;
+                case enumYesNo.eNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the method has a further rule for parts without an exact match.
+        /// </summary>
+        public static bool HasUnmatchedPartFallback(this enumComparePartsOnUpdateMethod method)
+        {
+            return method == enumComparePartsOnUpdateMethod.eComparePartsMethod_Associatively
+                || method == enumComparePartsOnUpdateMethod.eComparePartsMethod_NonAssociatively;
+        }
+    }
 }
